When saving a transaction or report PDF fails partway, for example on an unreadable attachment or a full disk, the file already at the chosen path can end up empty or truncated. The report method still returns that path as if the save had worked, and in the transaction method an unreadable attachment throws straight out to the caller.

We want a save to deliver the whole PDF or leave the earlier file untouched, the same way in both methods. Any write or merge failure should be shown to the user. On failure the report method should return null, as it does on cancel; the transaction method still returns its document.

Both methods treat the chosen path as their working file. In the report method, the merging branches pass dialogue.FileName to CreateEmptyDocument before a single page exists, and the plain branch opens it with FileMode.Create before calling ExportToPdf. The transaction method does the same with FileMode.Create before process.SaveDocument(f) or doc.Save(f). Whatever was at that path is therefore given up before the new content is known to be good.

FileMode.Create truncates an existing file the moment the stream opens. If ExportToPdf or doc.Save then throws, the catch shows the message, but the earlier PDF is gone. The merging branches of the report method are probably no better, since CreateEmptyDocument takes the destination as its output before the report has even been exported.

The report method then makes things worse by returning dialogue.FileName whatever happened. A caller that opens, prints or mails the returned path has no way to tell a finished document from a stub. The only signal it gets for "there is no file" is the null returned on cancel.

The transaction method has a different gap. Its two try blocks surround only the final write. The loop that feeds each item.File to AppendDocument runs before them, so bytes that are not a PDF throw past the MessageBox and out of the method. The same bad attachment in the report method is caught, so two routes doing the same job fail in two different ways.

Take a report save where dialogue.FileName is "C:\Out\F1234.pdf", a good file already sits there, and the store option brings one attachment whose bytes are not a PDF. Today the processor starts on that very path, the attachment step throws, the message appears, and the caller receives "C:\Out\F1234.pdf" for a file that is no longer the good one. With the new lines the work happens in a neighbour such as "C:\Out\F1234.pdf.k3v9x2ab.q1z.tmp", the same exception is shown, the neighbour is deleted, the old F1234.pdf is untouched, and the caller receives null.

For the transaction method with the same path and the same attachment, today's result is an exception leaving the method, with the target not yet opened. Under the new lines the exception is caught, the user sees its message, the target stays as it was, and the method carries on to dispose and return doc as it does after any other save error.

The remedy is to finish the document elsewhere and swap it in at the end. I put that in one private method, EcrirePdfEntier, which receives the destination, a delegate that writes the main document to a stream, and an ordered list of steps that append further pages. With no such steps it writes straight into a draft file; otherwise it goes through the PdfDocumentProcessor. Either way the destination is touched only after the draft has been closed.

I considered leaving the existing branches in place and only replacing the file name in each. That would keep the report method's two nearly identical merge blocks, plus a third in the transaction method, and each would need its own draft, swap and cleanup. The rule "whole or untouched" is worth having only if there is a single place where it can be broken, so the branches collapse into a list of annexes and one call.

The draft belongs beside the destination rather than in the temp folder. The temp folder may be on another volume, where putting the file in place becomes a copy that can itself stop halfway. This also retires the fixed "documentprocessor.pdf" working file, which two saves running at once would both want and which nothing in that block cleans up. The random part of the draft name keeps simultaneous saves apart.

For the swap I use File.Replace when the destination exists and File.Move when it does not, because File.Move refuses an existing target. Deleting first and then moving would reopen the very gap I want closed. The swap has to come after the using block of the processor, since until then the processor probably still holds the draft open. If the old PDF is locked by a reader, the replace should fail, the message appears and the old file stays, which is the right result.

Page order must not move. In the report method the attachments are added to the list before the verso, so the result remains report, attachments, verso, as the merged branch has it now. I keep calling ConcatenerFormulaireStoreToPdf there instead of replacing it with the transaction method's loop, because it may do more than append raw bytes. The transaction method appends each item.File in list order, and its verso argument stays out of this code just as today. A small helper, AjouterPagesPdf, covers appending a byte array for both.

The null on failure deserves care. Once the old file survives a failed save, returning its path would be more misleading than before, since the caller would find a valid but outdated document there. Null already means "no file was produced" on cancel, so I extend that meaning through a flag cleared in the catch. For choices other than pdf nothing in the try runs and the name is still returned. Callers that supply a folder never meet the cancel case, so whether they cope with null still has to be checked.

Some effects are worth accepting knowingly. The destination folder briefly contains a .tmp file, and saving now needs the right to create files in that folder even when the target already exists. The draft is removed in a finally block, so it disappears on every failure the process survives; a power cut could leave one behind, with a name that shows which PDF it came from. Signatures do not change, and other callers of this class, such as those using ConvertirPrix and champDouble, are unaffected.

A test should place known bytes at the destination, run each method with an attachment that is not a PDF, and check that those bytes are unchanged, that no .tmp remains, that the report method gives null and that the transaction method does not throw. A success case should cover both an existing and a missing destination, and a report with one attachment and a verso should confirm the page order. The MessageBox makes this awkward to automate, so aiming most of the cases at EcrirePdfEntier with a delegate that throws after writing a few bytes is the practical route.

@@ -5,7 +5,9 @@
  * then pick the destination. That destination is a save dialog when no folder is given, or the
  * given folder otherwise. When the choice is pdf, they write the document, merging stored
  * attachment PDFs (and, in the report path, a verso page) through a DevExpress document processor
- * when needed. The choice also decides whether the report or document is disposed before
+ * when needed. The file is prepared in a draft beside the destination and put in place only once
+ * it is complete, so a failed save leaves any earlier file as it was. The choice also decides
+ * whether the report or document is disposed before
  * returning.
  */
 using System;
@@ -41,13 +43,16 @@
     public static partial class Methodes
     {
         /// <summary>
-        /// Returns the chosen PDF path, or null when the user cancels the save dialog; for choices
-        /// other than pdf nothing is written, but a name is still returned.
+        /// Returns the chosen PDF path, or null when the user cancels the save dialog or the file
+        /// could not be written; for choices other than pdf nothing is written, but a name is
+        /// still returned.
         /// </summary>
         public static string EnregistrerPdfXtraReport(MySqlCommand commande, DevExpress.XtraReports.UI.XtraReport report, RENSATIX.Entites.Transaction transaction, Transaction.MultiTransaction multitransaction, Transaction.Facture facture, InscriptionClient inscription, string filename, string directory_path, frmImpTransaction.Choix choix, bool impStoreToile, int idConditionVenteVerso)
         {
             SaveFileDialog dialogue = new SaveFileDialog();
             System.IO.MemoryStream memoryStream = new System.IO.MemoryStream();
+            // Cleared when the pdf choice fails to produce its file, so that null is returned.
+            bool ecrit = true;
             string type = string.Empty;
             // The prefix takes the first match in order, so an invoice wins over the transaction
             // type; for example, an English invoice gives "I" and a French quote gives "S".
@@ -119,68 +124,19 @@
                     // negative id means no back page.
                     byte[] verso = idConditionVenteVerso > 0 ? GenererPdfVerso(commande, idConditionVenteVerso) : null;
 
+                    // The file is assembled in a fixed order: report pages first, then the
+                    // attachments, then the verso pages last.
+                    List<Action<DevExpress.Pdf.PdfDocumentProcessor>> annexes = new List<Action<DevExpress.Pdf.PdfDocumentProcessor>>();
+                    if (impStoreToile && lstPJ.Count > 0)
+                        annexes.Add(process => ConcatenerFormulaireStoreToPdf(process, lstPJ));
                     if (verso != null)
-                    {
-                        // The merged file is assembled in a fixed order: report pages first, then
-                        // the attachments, then the verso pages last.
-                        using (DevExpress.Pdf.PdfDocumentProcessor process = new DevExpress.Pdf.PdfDocumentProcessor())
-                        {
-                            process.CreateEmptyDocument(dialogue.FileName);
-                            using (MemoryStream m = new MemoryStream())
-                            {
-                                report.ExportToPdf(m);
-                                // ExportToPdf leaves the stream at its end, so it is rewound
-                                // before the processor reads it.
-                                m.Position = 0;
-                                process.AppendDocument(m);
-                            }
-                            if (impStoreToile && lstPJ.Count > 0)
-                            {
-                                ConcatenerFormulaireStoreToPdf(process, lstPJ);
-                            }
-                            using (MemoryStream m = new MemoryStream(verso))
-                            {
-                                process.AppendDocument(m);
-                            }
-                            process.SaveDocument(dialogue.FileName);
-                        }
-
-                    }
-                    else
-                    {
-                        // Without a verso, the processor is needed only when there are attachments
-                        // to append.
-                        if (impStoreToile && lstPJ.Count > 0)
-                        {
-                            using (DevExpress.Pdf.PdfDocumentProcessor process = new DevExpress.Pdf.PdfDocumentProcessor())
-                            {
-                                process.CreateEmptyDocument(dialogue.FileName);
-                                using (MemoryStream m = new MemoryStream())
-                                {
-                                    report.ExportToPdf(m);
-                                    m.Position = 0;
-                                    process.AppendDocument(m);
-                                }
-                                if (impStoreToile && lstPJ.Count > 0)
-                                {
-                                    ConcatenerFormulaireStoreToPdf(process, lstPJ);
-                                }
-                                process.SaveDocument(dialogue.FileName);
-                            }
-                        }
-                        else
-                        {
-                            // Nothing to merge, so the report is exported straight to the file,
-                            // overwriting any existing one.
-                            using (FileStream f = new FileStream(dialogue.FileName, FileMode.Create, FileAccess.Write))
-                            {
-                                report.ExportToPdf(f);
-                            }
-                        }
-                    }
+                        annexes.Add(process => AjouterPagesPdf(process, verso));
+
+                    EcrirePdfEntier(dialogue.FileName, flux => report.ExportToPdf(flux), annexes);
                 }
                 catch (Exception exception)
                 {
+                    ecrit = false;
                     MessageBox.Show(exception.Message);
                 }
             }
@@ -190,12 +146,12 @@
             if (choix != frmImpTransaction.Choix.pdfMs)
                 report.Dispose();
 
-            return dialogue.FileName;
+            return ecrit ? dialogue.FileName : null;
         }
         /// <summary>
         /// Builds the transaction PDF through the printing layer and returns that document; the
         /// file is written only for the pdf choice, and null is returned when the save dialog is
-        /// cancelled.
+        /// cancelled. A failed save is shown to the user and the document is still returned.
         /// </summary>
         public static PdfDocument EnregistrerPdfTransaction(Connexion connexion, RENSATIX.Entites.Transaction transaction, List<RENSATIX.Entites.Transaction.Detail> lstDetail, int idFacture, string numeroFacture, RENSATIX.Comptabilite.Client.InscriptionClient inscription, Transaction.MultiTransaction multiTransaction, string filename, string directory_path, List<Client> ententes_produit, List<Categorie> ententes_categorie, bool impQte, bool impPrix, bool simpleInterLigne, int idConditionVenteUtilise, int idConditionVenteVersoUtilise, bool detaillerInstallation, bool impDossierClient, frmImpTransaction.Choix choix, bool impStoreToile)
         {
@@ -262,66 +218,21 @@
                 if (transaction != null & impStoreToile)
                     lstPJ = Singleton.GetInstance.GetDatabase2.GetFacturation.GetLstPJParTransaction(connexion.MySqlCommande, transaction.IdTransaction);
 
-                if(impStoreToile && lstPJ.Count > 0)
-                {
-                    using (DevExpress.Pdf.PdfDocumentProcessor process = new DevExpress.Pdf.PdfDocumentProcessor())
-                    {
-                        // The processor needs a starting document, so an empty one is created in
-                        // the temp folder; the result is saved to the chosen path below.
-                        process.CreateEmptyDocument(System.IO.Path.GetTempPath() + "documentprocessor.pdf");
-                        using (MemoryStream m = new MemoryStream())
-                        {
-                            doc.Save(m);
-                            // Saving leaves the stream at its end; it is rewound so AppendDocument
-                            // reads the whole document.
-                            m.Position = 0;
-                            process.AppendDocument(m);
-                        }
-                        // Each stored attachment is expected to hold PDF bytes and is appended in
-                        // list order after the transaction pages.
-                        foreach (var item in lstPJ)
-                        {
-                            using (MemoryStream m = new MemoryStream())
-                            {
-                                m.Write(item.File, 0, item.File.Length);
-                                m.Flush();
-                                // The write moved the position to the end, so it is reset before
-                                // appending.
-                                m.Position = 0;
-                                process.AppendDocument(m);
-                            }
-                        }
-                        try
-                        {
-                            // FileMode.Create overwrites an existing file of the same name.
-                            using (System.IO.FileStream f = new System.IO.FileStream(dialogue.FileName, System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite))
-                            {
-                                process.SaveDocument(f);
-                            }
-                        }
-                        catch(Exception exception)
-                        {
-                            // Save errors are reported to the user only; the document is still
-                            // returned below.
-                            MessageBox.Show(exception.Message);
-                        }
-                    }
-                }
-                else
-                {
-                    try
-                    {
-                        // Without attachments, the Syncfusion document is written directly to the
-                        // chosen file.
-                        using (System.IO.FileStream f = new System.IO.FileStream(dialogue.FileName, System.IO.FileMode.Create, System.IO.FileAccess.Write))
-                        {
-                            doc.Save(f);
-                        }
-                    }
-                    catch (Exception exception)
-                    {
-                        MessageBox.Show(exception.Message);
-                    }
+                try
+                {
+                    // Each stored attachment is expected to hold PDF bytes and is appended in
+                    // list order after the transaction pages.
+                    List<Action<DevExpress.Pdf.PdfDocumentProcessor>> annexes = new List<Action<DevExpress.Pdf.PdfDocumentProcessor>>();
+                    foreach (var item in lstPJ)
+                        annexes.Add(process => AjouterPagesPdf(process, item.File));
+
+                    EcrirePdfEntier(dialogue.FileName, flux => doc.Save(flux), annexes);
+                }
+                catch (Exception exception)
+                {
+                    // Merge and save errors are reported to the user only; the document is still
+                    // returned below.
+                    MessageBox.Show(exception.Message);
                 }
             }
             dialogue.Dispose();
@@ -332,5 +243,66 @@
 
             return doc;
         }
+        /// <summary>
+        /// Writes the main document, then the annexes in list order, and puts the result at the
+        /// destination only once it is complete. On failure the destination is left as it was and
+        /// the exception goes to the caller.
+        /// </summary>
+        private static void EcrirePdfEntier(string destination, Action<Stream> ecrireCorps, List<Action<DevExpress.Pdf.PdfDocumentProcessor>> annexes)
+        {
+            // The draft sits in the destination folder, so putting it in place never has to copy
+            // it from another volume.
+            string brouillon = destination + "." + System.IO.Path.GetRandomFileName() + ".tmp";
+            try
+            {
+                if (annexes.Count > 0)
+                {
+                    using (DevExpress.Pdf.PdfDocumentProcessor process = new DevExpress.Pdf.PdfDocumentProcessor())
+                    {
+                        process.CreateEmptyDocument(brouillon);
+                        using (MemoryStream m = new MemoryStream())
+                        {
+                            ecrireCorps(m);
+                            // Writing leaves the stream at its end, so it is rewound before the
+                            // processor reads it.
+                            m.Position = 0;
+                            process.AppendDocument(m);
+                        }
+                        foreach (var ajouter in annexes)
+                            ajouter(process);
+                        process.SaveDocument(brouillon);
+                    }
+                }
+                else
+                {
+                    using (FileStream f = new FileStream(brouillon, FileMode.CreateNew, FileAccess.Write))
+                    {
+                        ecrireCorps(f);
+                    }
+                }
+
+                // File.Move refuses an existing target, hence the two cases.
+                if (System.IO.File.Exists(destination))
+                    System.IO.File.Replace(brouillon, destination, null);
+                else
+                    System.IO.File.Move(brouillon, destination);
+            }
+            finally
+            {
+                // After a success the draft no longer exists under this name.
+                if (System.IO.File.Exists(brouillon))
+                    System.IO.File.Delete(brouillon);
+            }
+        }
+        /// <summary>
+        /// Appends every page of a PDF held in memory to the document being assembled.
+        /// </summary>
+        private static void AjouterPagesPdf(DevExpress.Pdf.PdfDocumentProcessor process, byte[] contenu)
+        {
+            using (MemoryStream m = new MemoryStream(contenu))
+            {
+                process.AppendDocument(m);
+            }
+        }
     }
 }
